A cross section needs exactly one null among the three items of its O array. The null marks the axis the cutting plane starts out perpendicular to, and the other two items are rotations in degrees. Validation today only counts the items, so [0 0 0] or [null null 30] passes although neither describes a plane. Such arrays should be reported as an incorrect entry value.

Callers also have to do the trigonometry themselves. They should be able to read the plane's centre and normal, ask how far a point lies from the plane and whether it is cut away, and set the plane from a centre and a normal.

The element hands O out as a list of nullable doubles, and the comment in the EntryO getter says that items may be null. Nothing in the lines I am touching says why. In the PDF format the null is the most important item: its position names the axis that the plane is perpendicular to before any rotation, and the two numbers turn the plane about the other two axes, in array order. Everything on the positive side of the resulting plane is cut away.

The gap in Validate follows from that. The O block reports a missing array, compares the count with 3, and then loops over the items reading each into a local that is never used. The comment above it admits that the loop does not check the values. So a three-item array with no null, or with two or three, gets no report from this block, although no plane can be derived from it.

Take [0 0 0]. Under the present lines the count is 3, the three reads go nowhere, and the block reports nothing. Under the new lines the same items are collected, the search for a single null finds none, and ReportIncorrectEntryValue receives the text "[0 0 0]". An array of [null null 30] is treated the same way and is reported as "[null null 30]". A proper [null 0 90] stays silent in both cases.

I only apply the null rule when the count is right. An array with two items already produces the count report, and a second complaint about the same array would add noise without helping anyone fix it. The missing-entry report is likewise left alone and remains the only report that this block makes for an absent O.

The items are copied during the existing loop, while mEntryO carries the ValidationContext, and the rule then runs on the copy. Reading the list again for the check and for the message could make the array element report the same bad item more than once, since the context is presumably there so that reads can report type errors. One point still has to be checked: an item of the wrong type probably reads as null, in which case it would count as the null here and only the type report would reveal it.

The second half is the geometry. Validation now has to know what a well-formed orientation is, and a reader of the plane needs exactly the same knowledge, so both go through FindPlaneAxis. It returns the index of the only null, or -1 when the list is absent, has the wrong length or holds any other number of nulls. If the two had separate rules, they could drift apart and an array that validates might still give no plane.

GetPlaneNormal starts from the unit vector of the null axis and applies each number as a right-handed rotation about its own axis, in array order. I take those axes as fixed, not as carried along by the earlier rotation; that reading fits the order rule best, but it deserves a comparison with a viewer before release. With [null 0 90] the vector (1, 0, 0) is unchanged by the turn about Y and becomes (0, 1, 0) after the turn about Z.

Quarter turns get exact sines and cosines. Without that, the cosine of 90 degrees comes out as roughly 6e-17, and for [null 0 90] with the centre at the origin the point (5, 0, 0), which lies in the plane, would have a tiny positive distance and count as cut away. With exact values its distance is 0 and IsClipped returns false, while (0, 2, 0) has distance 2 and returns true. Other angles keep ordinary floating-point error, and I prefer that to an invented tolerance, because artwork can be of any scale.

The centre comes from EntryC. An absent C means the origin, which is the format's default, so GetPlaneCenter returns three zeros in that case. A C of the wrong length gives null instead of a guess, and the distance and the clipping answer are then null too. Nullable results suit this class, which already uses null for entries that are absent, and they keep a damaged file from throwing at a caller who is merely asking a question.

Writing goes the other way. With the null on the first axis, a rotation a about Y followed by b about Z gives the normal (cos a cos b, cos a sin b, -sin a). Every direction can be reached like that, so SetPlane never has to choose between axes. Two calls to Atan2 recover the angles, and since only ratios matter the caller's normal need not have unit length. I still divide by the largest component, so that squaring cannot overflow for huge inputs. For the normal (0, 1, 0) it stores [null 0 90], the example above.

Bad arguments to SetPlane are programming errors, so they throw ArgumentException: a missing list, a length other than 3, a component that is not finite, or a normal that is all zeros. Both arguments are copied and checked before either entry is assigned, so a rejected call leaves EntryC and EntryO as they were. Copying first also makes it safe to pass the element's own EntryC as the centre.

I considered caching the normal next to the array fields and decided against it. EntryO hands out a list whose items can probably be changed in place, and no setter of this element would notice that. Calculating on each call costs a handful of multiplications and cannot go stale. ClearCache therefore needs no new statement, only a comment saying why. I also leave the EntryO setter permissive, because rejecting arrays there would break code that fills the list step by step.

For existing callers the accessors return what they did before. The visible difference is the extra report, and it reaches further than this class: D3DViewElement calls Validate on its cross sections, so validating a view can now bring up a malformed orientation as well. That is the intended effect. The number formatting in the report uses the invariant culture, because a decimal comma inside a space-separated array would be hard to read.

Tests should pin the validation cases first: no null, two nulls, three nulls, one null in each position, and a two-item array that yields only the count report. For the geometry, [null 0 90] with the points above covers sign, and a round trip through SetPlane and GetPlaneNormal for the six axis directions and one slanted normal covers order and the inverse. A last case should show that a zero normal throws and leaves both entries unchanged. The round trip also confirms that the null item is written as a null in the PDF array, which I expect from the nullable item type but want to see proven.

@@ -4,11 +4,15 @@
  * cache fields that the setters replace and ClearCache drops. Assign only accepts dictionary
  * atoms, so the atom constructor throws for anything else. Validate checks the entries in a fixed
  * order under one ValidationContext and recurses into each non-null element of the PC and IC
- * arrays.
+ * arrays. Exactly one item of O has to be null: it marks the axis that the cutting plane is
+ * perpendicular to before the other two items, in degrees, rotate it. GetPlaneCenter,
+ * GetPlaneNormal, GetPlaneDistance and IsClipped read the plane that C and O describe, and
+ * SetPlane writes both entries from a centre and a normal.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -26,6 +30,9 @@
         protected ArrayElement<Element> mEntryPC;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntryIC;
+
+        // C and O both hold one item for each of the X, Y and Z axes, in that order.
+        private const int AxisCount = 3;
 
         public D3DCrossSectionElement() : base()
         {
@@ -112,7 +119,7 @@
                 var _C = EntryC;
                 // C is optional but must have exactly three items when present. The items
                 // themselves get no range check.
-                if (_C != null) { const int l = 3; var ll = _C.Count; if (ll != l) validation.ReportIncorrectNumberOfEntries(l, ll);
+                if (_C != null) { const int l = AxisCount; var ll = _C.Count; if (ll != l) validation.ReportIncorrectNumberOfEntries(l, ll);
                     try { mEntryC.ValidationContext = ValidationContext;
                     for (int n = 0, nn = ll; n < nn; ++n)
                     {
@@ -123,16 +130,19 @@
                 validation.Start(am.bkh(-420747089));
                 var _O = EntryO;
                 // O is required and must have three items; a missing O gives only the
-                // missing-entry report. Its items are nullable doubles, and the loop does not
-                // check their values.
+                // missing-entry report. Exactly one item must be null, as otherwise O describes
+                // no plane. An array of the wrong length gets only the count report.
                 if (_O == null) validation.ReportMissingRequiredEntry();
-                if (_O != null) { const int l = 3; var ll = _O.Count; if (ll != l) validation.ReportIncorrectNumberOfEntries(l, ll);
+                if (_O != null) { const int l = AxisCount; var ll = _O.Count; if (ll != l) validation.ReportIncorrectNumberOfEntries(l, ll);
+                    // Each item is read once under the context and the null rule uses the copy.
+                    var items = new double?[ll];
                     try { mEntryO.ValidationContext = ValidationContext;
                     for (int n = 0, nn = ll; n < nn; ++n)
                     {
-                        var _o = _O[n];
+                        items[n] = _O[n];
                     }
-                } finally { mEntryO.ValidationContext = null; } }
+                } finally { mEntryO.ValidationContext = null; }
+                    if (ll == l && FindPlaneAxis(items) < 0) validation.ReportIncorrectEntryValue(FormatOrientation(items)); }
                 
                 validation.Start(am.bkh(-420743721));
                 // PO is a nullable real. When it is absent, both comparisons with null are false,
@@ -219,11 +229,27 @@
                 mEntryC = SetAtomicArrayElement<double>(am.bkh(-420743548), AtomicTypes.Numbers, mEntryC, value);
             }
         }
+
+        // The point that the cutting plane passes through and is rotated about. The result is a
+        // copy, so changing it does not change the element.
+        public double[] GetPlaneCenter()
+        {
+            IList<double> items = EntryC;
+            // An absent C stands for the origin. A C of the wrong length gives no centre.
+            if (items == null) return new double[AxisCount];
+            if (items.Count != AxisCount) return null;
+            var center = new double[AxisCount];
+            for (int n = 0; n < AxisCount; ++n)
+                center[n] = items[n];
+            return center;
+        }
+
         public IList<double?> EntryO
         {
             get
             {
-                // Unlike C, O is cached as an array of double?, so its items may be null.
+                // Unlike C, O is cached as an array of double?, so its items may be null. The
+                // one null item marks the axis that the unrotated plane is perpendicular to.
                 if (mEntryO == null) mEntryO = GetAtomicArrayElement<double?>(am.bkh(-420747089), false, AtomicTypes.Numbers);
                 return mEntryO;
             }
@@ -234,6 +260,66 @@
             }
         }
         
+        // The unit normal of the cutting plane, pointing to the side that is cut away, or null
+        // when O does not describe a plane.
+        public double[] GetPlaneNormal()
+        {
+            IList<double?> items = EntryO;
+            int axis = FindPlaneAxis(items);
+            if (axis < 0) return null;
+            var normal = new double[AxisCount];
+            normal[axis] = 1;
+            // The rotations are applied in the order in which they appear in O.
+            for (int n = 0; n < AxisCount; ++n)
+            {
+                double? degrees = items[n];
+                if (degrees.HasValue) RotateAboutAxis(normal, n, degrees.Value);
+            }
+            return normal;
+        }
+
+        // The distance of a point from the cutting plane: positive on the side that is cut away,
+        // negative on the side that is kept, and null when C and O do not describe a plane.
+        public double? GetPlaneDistance(double x, double y, double z)
+        {
+            double[] center = GetPlaneCenter();
+            double[] normal = GetPlaneNormal();
+            if (center == null || normal == null) return null;
+            return normal[0] * (x - center[0]) +
+                normal[1] * (y - center[1]) +
+                normal[2] * (z - center[2]);
+        }
+
+        // Whether the cross section cuts a point away. A point on the plane itself is kept.
+        public bool? IsClipped(double x, double y, double z)
+        {
+            double? distance = GetPlaneDistance(x, y, z);
+            if (distance == null) return null;
+            return distance.Value > 0;
+        }
+
+        // Sets C and O so that the plane passes through center and cuts away the side that
+        // normal points to. The normal may have any length except zero.
+        public void SetPlane(IList<double> center, IList<double> normal)
+        {
+            // Both arguments are copied and checked before either entry is written, so a
+            // rejected call leaves the element unchanged.
+            double[] c = ReadTriple(center, "center");
+            double[] v = ReadTriple(normal, "normal");
+            double largest = Math.Max(Math.Abs(v[0]), Math.Max(Math.Abs(v[1]), Math.Abs(v[2])));
+            if (largest == 0) throw new ArgumentException("The normal must not have zero length.", "normal");
+            // Only the direction matters. Scaling keeps the squares below from overflowing.
+            for (int n = 0; n < AxisCount; ++n)
+                v[n] /= largest;
+
+            // With the null on the X axis, rotating by a about Y and then by b about Z gives the
+            // normal (cos a cos b, cos a sin b, -sin a), which reaches every direction.
+            double a = Math.Atan2(0 - v[2], Math.Sqrt(v[0] * v[0] + v[1] * v[1]));
+            double b = Math.Atan2(v[1], v[0]);
+            EntryC = c;
+            EntryO = new double?[] { null, a * 180.0 / Math.PI, b * 180.0 / Math.PI };
+        }
+
         public double? EntryPO
         {
             get
@@ -319,11 +405,72 @@
             base.ClearCache();
             // Drops every array cache after the base cache, so the next get re-reads the
             // dictionary. Boolean and real entries are read fresh each time and have no cache.
+            // The plane is calculated from C and O on every call, so it needs no reset either.
             mEntryC = null;
             mEntryO = null;
             mEntryPC = null;
             mEntryIC = null;
         }
+
+        // Returns the index of the only null item, or -1 when the items do not describe a plane.
+        private static int FindPlaneAxis(IList<double?> items)
+        {
+            if (items == null || items.Count != AxisCount) return -1;
+            int axis = -1;
+            for (int n = 0; n < AxisCount; ++n)
+            {
+                if (items[n].HasValue) continue;
+                if (axis >= 0) return -1;
+                axis = n;
+            }
+            return axis;
+        }
+
+        // Rotates v in place about a fixed axis, counterclockwise when seen from its positive end.
+        private static void RotateAboutAxis(double[] v, int axis, double degrees)
+        {
+            double turn = degrees % 360.0;
+            if (turn < 0) turn += 360.0;
+            double cos, sin;
+            // Quarter turns are exact, so that points on an axis-aligned plane have distance 0.
+            if (turn == 0.0) { cos = 1; sin = 0; }
+            else if (turn == 90.0) { cos = 0; sin = 1; }
+            else if (turn == 180.0) { cos = -1; sin = 0; }
+            else if (turn == 270.0) { cos = 0; sin = -1; }
+            else
+            {
+                double radians = turn * Math.PI / 180.0;
+                cos = Math.Cos(radians);
+                sin = Math.Sin(radians);
+            }
+            int i = (axis + 1) % AxisCount;
+            int j = (axis + 2) % AxisCount;
+            double vi = v[i], vj = v[j];
+            v[i] = vi * cos - vj * sin;
+            v[j] = vi * sin + vj * cos;
+        }
+
+        private static double[] ReadTriple(IList<double> values, string name)
+        {
+            if (values == null || values.Count != AxisCount) throw new ArgumentException("Exactly three numbers are required.", name);
+            var r = new double[AxisCount];
+            for (int n = 0; n < AxisCount; ++n)
+            {
+                r[n] = values[n];
+                if (double.IsNaN(r[n]) || double.IsInfinity(r[n])) throw new ArgumentException("The numbers must be finite.", name);
+            }
+            return r;
+        }
+
+        // Writes the items the way a PDF array shows them, for example [null 0 90].
+        private static string FormatOrientation(double?[] items)
+        {
+            var text = new string[items.Length];
+            for (int n = 0; n < items.Length; ++n)
+                text[n] = items[n].HasValue ? items[n].Value.ToString(CultureInfo.InvariantCulture) : "null";
+            return "[" + string.Join(" ", text) + "]";
+        }
+
         private static class FactoryCache
         {
             public static Element.Factory Autodetect;
